A stock opening row can be given a supplier through its id, but nothing on the id lets it go back to having none: assigning 0 stores 0, not an empty reference. Let callers explicitly remove the supplier and ask whether one is set, leaving existing assignments unchanged.

SupplierId is typed as a plain double over a nullable reference. Its getter calls GetRefNullableId and falls back to the default, so an empty reference reads as 0. Its setter hands the double to SetRefNullableId, where it is always a non-null value. The two directions therefore don't match: 0 is what a caller reads for "no supplier", yet writing 0 back produces an id of 0 instead of an empty reference. A caller also has to know that 0 is special before it can tell whether a supplier is there.

The shortest fix would be to turn 0 into null inside the setter, but that silently changes what an existing assignment passes on. Making SupplierId a double? would break code that reads it into a double. Assigning null to Supplier may empty the reference too, but that depends on SetRefEntity, which I would have to check, and it says little about the id. I prefer a separate ClearSupplier method that passes null to the same id helper, plus a read-only HasSupplier. The remark on the setter should point to the method, since that is where someone runs into the problem.

HasSupplier has to decide about an id of 0. Testing only for null would report a supplier on a row where someone assigned 0, although SupplierId reads the same there as on an empty row. So I compare SupplierId with 0, and both cases answer false. With SupplierId set to 5, HasSupplier is true. Assigning 0 now passes 0 to the helper, and it still will; calling ClearSupplier passes null, after which SupplierId reads 0 and HasSupplier is false.

A test should pin those three states, and also that clearing a row that is already empty does no harm. It should check that Supplier comes back null after clearing, because SetRefNullableId probably drops a loaded entity but that needs confirming. Whether saving accepts an empty supplier for this reference also still has to be checked.

@@ -69,7 +69,7 @@
             // Takes the nullable id or its default, so a row with no supplier reads as 0.
             get { return GetRefNullableId<double>(SupplierIdProperty).GetValueOrDefault(); }
             // The double argument converts to a non-null double?, so assigning 0 here passes 0
-            // rather than null to SetRefNullableId.
+            // rather than null to SetRefNullableId. Call ClearSupplier to pass null.
             set { SetRefNullableId<double>(SupplierIdProperty, value); }
         }
 
@@ -77,6 +77,23 @@
         {
             get { return GetRefEntity<Supplier>(SupplierProperty); }
             set { this.SetRefEntity(SupplierProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a supplier is set. An empty reference and an id of 0 both count as no supplier,
+        /// since SupplierId reads as 0 in either case.
+        /// </summary>
+        public bool HasSupplier
+        {
+            get { return SupplierId != 0; }
+        }
+
+        /// <summary>
+        /// Removes the supplier by emptying the reference, which assigning 0 to SupplierId does not do.
+        /// </summary>
+        public void ClearSupplier()
+        {
+            SetRefNullableId<double>(SupplierIdProperty, null);
         }
     }
 
